When the printer's status reply is cut short, or a field is too short to slice, the parser quietly stops and leaves every later value at zero, an empty string or a default date. Callers cannot tell a genuine zero counter from one that was never read, nor whether the clock came from the printer. The data object should report how far into the reply it got, and whether the whole reply including the clock was read. The long hand-advanced position counter in the parse should also become less error-prone. What parses today must give the same values and exceptions.

The constructor splits the reply on '\n' and, if there are at least 16 pieces, walks them with a local `num` that starts at 0. Every property assignment reads `array[num]` and is followed by `num++`. Indexes 0 through 36 alternate amount and counter after the cashier field. Indexes 37 to 54 are plain counters, 55 and 56 are stored as raw text, and 57 and 58 are sliced into two-digit pairs to build `PrinterCurrentDateTime`. The whole block sits in a try that swallows `ArgumentOutOfRangeException` and `IndexOutOfRangeException`.

That swallowing is deliberate. It lets a short reply still fill the properties it does carry. The cost is that the object is silent about it. Take a reply of 40 fields, indexes 0 to 39, all well formed. Today the properties through `ShippingListXLastNumber` at index 39 are set. Then `array[40]` throws, the catch eats it, and the caller gets an object whose `ShippingListRLastNumber`, `ZReportCounter`, `CUIT` and clock all look like real values of zero, null and `default(DateTime)`. A real counter of zero and a missing one look the same. The only hint is a year-one date, and that hint also appears when the clock fields are present but impossible.

I want two public read-only facts on the object. The first is a count of the leading fields that were read and stored. The second is a flag that is true only when the parse ran to the end and the clock was built. Both get private setters like the other read-only properties, so the class's guarantee holds that only construction fills them. `GetS1PrinterData` builds the object with `new S1PrinterData(LeeStatus)`, and that line needs no change. Existing readers of the old properties see exactly what they saw before.

The count falls naturally out of the cursor that already exists. Instead of a separate local, I make the count property itself the cursor. That only works if it is advanced after a value is stored, never before. Then at every moment it equals the number of fields already consumed, and when an exception escapes the sequence it names exactly the first field that failed. The current code already has that order: `num++` follows each assignment. So the meaning carries over unchanged.

To take the repetition out of the constructor, I add small private readers: one for an int counter, one for an amount through `Utilities.ToDouble`, one for raw text, and one that slices a six-character field into three two-digit strings. Each indexes `fields[FieldsRead]`, parses, and only then increments. The constructor body becomes one line per property. The cashier field keeps its inline `int.Parse(array[FieldsRead].Substring(2))` followed by an explicit increment. It is the only field with a prefix to drop, and a dedicated reader for one use would hide that oddity.

I weighed replacing the sequence with a table of indexes or named position constants. That would change how the positions are expressed without giving callers anything. It would also add a second place to keep in step with the property order. The code's own comment already warns that inserting a property shifts every later position. One line per field, in order, keeps that visible, and I restate the warning in the new cursor comment instead of pretending it is gone.

Exceptions have to stay identical, since callers and the catch depend on them. A missing field still throws `IndexOutOfRangeException` from the array index inside the reader. A short field still throws `ArgumentOutOfRangeException` from `Substring`. A non-numeric counter still throws `FormatException` out of the constructor, and an overflowing one still throws `OverflowException`. None of those is caught, as before. The readers do not wrap or translate anything.

The clock section needs the most care. Today the three substrings of index 57 are taken, then `num` moves on, then the same happens for index 58. After that, `new DateTime(int.Parse(year) + 2000, int.Parse(month), int.Parse(day), int.Parse(hours), int.Parse(minutes), int.Parse(seconds))` runs. With the pair reader, `time` holds hours, minutes and seconds and `date` holds day, month and year. I pass `date[2]`, `date[1]`, `date[0]`, `time[0]`, `time[1]` and `time[2]` in that same argument order, so the parse order and the first failing part do not change. The completeness flag is set on the line after the date is assigned, so it is true only if the constructor succeeded.

That gives three clock outcomes worth stating. If index 57 is shorter than six characters, the count stops at 57 and the flag is false. If index 58 is short, the count is 58. If both slice fine but hold something like month 13, the count is already 59 while the flag stays false. Each earlier property is set in all three cases. I update the existing clock comments to say so, because they describe only the date staying at its default.

One existing comment is also numerically wrong, and I am rewriting it anyway. It says the parse reads 60 fields and that a reply with 16 to 59 fields stops early. The last index read is 58, so 59 fields, indexes 0 through 58, are enough for a full parse. The short range is 16 to 58. I keep the `array.Length >= 16` check exactly as it is. Tightening it would stop partial replies from filling anything, which would be a behaviour change nobody asked for. The new count is what lets a caller judge a partial reply.

For an empty or null reply, or one with fewer than 16 fields, nothing runs. The count stays at its default of 0 and the flag stays false, and the property documentation says so. A trailing '\n' adds an empty field after index 58. It is never read, so a full reply with a trailing newline still gives a count of 59 and a true flag. An empty line in the middle at an int position still throws `FormatException`, as the existing comment says.

Two examples. With the 40-field reply, the present lines give the same property values the new lines give, but now the object also reports 40 fields read and not complete. With a 59-field reply whose index 57 is "093015" and index 58 is "150324", both versions give `PrinterCurrentDateTime` of 15 March 2024, 09:30:15. The new object also reports 59 fields read and complete. If index 58 were "151324" instead, the date constructor would throw on month 13. Both versions swallow it and leave the clock at default, and the new object reports 59 read but not complete.

A test should pin down each of these points. A full reply gives a count of 59 and a true flag, with every property matching the per-field values. A reply truncated at an arbitrary length from 16 to 58 gives a count equal to that length and a false flag. A reply under 16 fields gives 0. A short cashier field gives 0, since its `Substring(2)` fails before any increment. A short time field gives 57. An impossible month gives 59 and false. A non-numeric counter still makes the constructor throw `FormatException`. I also want one test that checks, for a fixed reply, that the ticket, invoice, credit note, debit note and receipt pairs land on the same indexes as before.

Beyond the new properties, the readers and the constructor body, only comments change. The class summary now mentions the private readers the constructor calls. The constructor summary says what the count tells after a swallowed exception. The cursor and clock comments are restated.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// The constructor is internal, so instances come only from code in this assembly, and nothing
-	/// outside the constructor can refill the read-only properties.
+	/// outside the constructor and the private readers it calls can refill the read-only
+	/// properties, FieldsRead and IsComplete included.
 	/// </summary>
 	public class S1PrinterData
 	{
@@ -379,10 +380,33 @@
 		}
 
 		/// <summary>
+		/// How many leading fields of the reply were read and stored. It stays 0 when the reply is
+		/// empty or has fewer than 16 fields, and stops at the first field that is missing or too
+		/// short, so every property fed by a later field is still at its default.
+		/// </summary>
+		public int FieldsRead
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True only when every field through index 58 was read and PrinterCurrentDateTime was
+		/// built from them. A reply cut short, or one whose clock fields hold an impossible time
+		/// or date, leaves it false.
+		/// </summary>
+		public bool IsComplete
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Parses a status reply whose fields are separated by '\n' and read strictly by position.
 		/// Only an ArgumentOutOfRangeException or IndexOutOfRangeException from a short or missing
-		/// field is swallowed, leaving the remaining properties at their defaults; a FormatException
-		/// or OverflowException from int.Parse still reaches the caller.
+		/// field is swallowed, leaving the remaining properties at their defaults and IsComplete
+		/// false, with FieldsRead telling how far the reply was read; a FormatException or
+		/// OverflowException from int.Parse still reaches the caller.
 		/// </summary>
 		internal S1PrinterData(string trama)
 		{
@@ -397,148 +421,89 @@
 					{
 						'\n'
 					});
-					// The check asks for at least 16 fields, but the parse reads 60 in sequence. A
-					// reply with between 16 and 59 fields stops at the first missing one.
+					// The check asks for at least 16 fields, but the parse reads 59 in sequence
+					// (indexes 0 through 58). A reply with between 16 and 58 fields stops at the
+					// first missing one, and FieldsRead records where.
 					if (array.Length >= 16)
 					{
-						// A single running cursor drives the whole parse: each assignment reads
-						// array[num] and the next increment moves on. Inserting or removing a
-						// property shifts every later position.
-						int num = 0;
-						CashierNumber = int.Parse(array[num].Substring(2));
-						num++;
-						TicketTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketLastNumber = int.Parse(array[num]);
-						num++;
-						TicketInvoiceATotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketInvoiceALastNumber = int.Parse(array[num]);
-						num++;
-						TicketInvoiceBTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketInvoiceBLastNumber = int.Parse(array[num]);
-						num++;
-						TicketInvoiceCTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketInvoiceCLastNumber = int.Parse(array[num]);
-						num++;
-						TicketInvoiceMTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketInvoiceMLastNumber = int.Parse(array[num]);
-						num++;
-						TicketCreditNoteTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketCreditNoteLastNumber = int.Parse(array[num]);
-						num++;
-						TicketCreditNoteAAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketCreditNoteALastNumber = int.Parse(array[num]);
-						num++;
-						TicketCreditNoteBTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketCreditNoteBNumber = int.Parse(array[num]);
-						num++;
-						TicketCreditNoteCTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketCreditNoteCNumber = int.Parse(array[num]);
-						num++;
-						TicketCreditNoteMTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketCreditNoteMNumber = int.Parse(array[num]);
-						num++;
-						TicketDebitNoteATotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketDebitNoteANumber = int.Parse(array[num]);
-						num++;
-						TicketDebitNoteBTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketDebitNoteBNumber = int.Parse(array[num]);
-						num++;
-						TicketDebitNoteCTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketDebitNoteCNumber = int.Parse(array[num]);
-						num++;
-						TicketDebitNoteMTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketDebitNoteMNumber = int.Parse(array[num]);
-						num++;
-						ReceiptATotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketReceiptALastNumber = int.Parse(array[num]);
-						num++;
-						ReceiptBTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketReceiptBLastNumber = int.Parse(array[num]);
-						num++;
-						ReceiptCTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketReceiptCLastNumber = int.Parse(array[num]);
-						num++;
-						ReceiptMTotalAmmount = Utilities.ToDouble(array[num]);
-						num++;
-						TicketReceiptMLastNumber = int.Parse(array[num]);
-						num++;
-						BudgetLastNumber = int.Parse(array[num]);
-						num++;
-						ReceiptXLastNumber = int.Parse(array[num]);
-						num++;
-						ShippingListXLastNumber = int.Parse(array[num]);
-						num++;
-						ShippingListRLastNumber = int.Parse(array[num]);
-						num++;
-						DonationsLastNumber = int.Parse(array[num]);
-						num++;
-						PharmacyLastNumber = int.Parse(array[num]);
-						num++;
-						ParkingEntryLastNumber = int.Parse(array[num]);
-						num++;
-						ParkingOffLastNumber = int.Parse(array[num]);
-						num++;
-						DeliveryLastNumber = int.Parse(array[num]);
-						num++;
-						ServicesCharge = int.Parse(array[num]);
-						num++;
-						CreditOrDebitLastNumber = int.Parse(array[num]);
-						num++;
-						IOULastNumber = int.Parse(array[num]);
-						num++;
-						MoneyIncomeLastNumber = int.Parse(array[num]);
-						num++;
-						MoneyWithdrawalLastNumber = int.Parse(array[num]);
-						num++;
-						PromotionalTicketStubLastNumber = int.Parse(array[num]);
-						num++;
-						DateTimeLastChangeNumber = int.Parse(array[num]);
-						num++;
-						InternDocumentLastNumber = int.Parse(array[num]);
-						num++;
-						ZReportCounter = int.Parse(array[num]);
-						num++;
-						CUIT = array[num];
-						num++;
-						PrinterSerial = array[num];
-						num++;
+						// FieldsRead is the running cursor: each reader takes fields[FieldsRead]
+						// and moves it on only after the value parsed, so it always counts the
+						// fields already stored. Inserting or removing a property still shifts
+						// every later position.
+						CashierNumber = int.Parse(array[FieldsRead].Substring(2));
+						FieldsRead++;
+						TicketTotalAmmount = NextAmount(array);
+						TicketLastNumber = NextInt(array);
+						TicketInvoiceATotalAmmount = NextAmount(array);
+						TicketInvoiceALastNumber = NextInt(array);
+						TicketInvoiceBTotalAmmount = NextAmount(array);
+						TicketInvoiceBLastNumber = NextInt(array);
+						TicketInvoiceCTotalAmmount = NextAmount(array);
+						TicketInvoiceCLastNumber = NextInt(array);
+						TicketInvoiceMTotalAmmount = NextAmount(array);
+						TicketInvoiceMLastNumber = NextInt(array);
+						TicketCreditNoteTotalAmmount = NextAmount(array);
+						TicketCreditNoteLastNumber = NextInt(array);
+						TicketCreditNoteAAmmount = NextAmount(array);
+						TicketCreditNoteALastNumber = NextInt(array);
+						TicketCreditNoteBTotalAmmount = NextAmount(array);
+						TicketCreditNoteBNumber = NextInt(array);
+						TicketCreditNoteCTotalAmmount = NextAmount(array);
+						TicketCreditNoteCNumber = NextInt(array);
+						TicketCreditNoteMTotalAmmount = NextAmount(array);
+						TicketCreditNoteMNumber = NextInt(array);
+						TicketDebitNoteATotalAmmount = NextAmount(array);
+						TicketDebitNoteANumber = NextInt(array);
+						TicketDebitNoteBTotalAmmount = NextAmount(array);
+						TicketDebitNoteBNumber = NextInt(array);
+						TicketDebitNoteCTotalAmmount = NextAmount(array);
+						TicketDebitNoteCNumber = NextInt(array);
+						TicketDebitNoteMTotalAmmount = NextAmount(array);
+						TicketDebitNoteMNumber = NextInt(array);
+						ReceiptATotalAmmount = NextAmount(array);
+						TicketReceiptALastNumber = NextInt(array);
+						ReceiptBTotalAmmount = NextAmount(array);
+						TicketReceiptBLastNumber = NextInt(array);
+						ReceiptCTotalAmmount = NextAmount(array);
+						TicketReceiptCLastNumber = NextInt(array);
+						ReceiptMTotalAmmount = NextAmount(array);
+						TicketReceiptMLastNumber = NextInt(array);
+						BudgetLastNumber = NextInt(array);
+						ReceiptXLastNumber = NextInt(array);
+						ShippingListXLastNumber = NextInt(array);
+						ShippingListRLastNumber = NextInt(array);
+						DonationsLastNumber = NextInt(array);
+						PharmacyLastNumber = NextInt(array);
+						ParkingEntryLastNumber = NextInt(array);
+						ParkingOffLastNumber = NextInt(array);
+						DeliveryLastNumber = NextInt(array);
+						ServicesCharge = NextInt(array);
+						CreditOrDebitLastNumber = NextInt(array);
+						IOULastNumber = NextInt(array);
+						MoneyIncomeLastNumber = NextInt(array);
+						MoneyWithdrawalLastNumber = NextInt(array);
+						PromotionalTicketStubLastNumber = NextInt(array);
+						DateTimeLastChangeNumber = NextInt(array);
+						InternDocumentLastNumber = NextInt(array);
+						ZReportCounter = NextInt(array);
+						CUIT = NextText(array);
+						PrinterSerial = NextText(array);
 						// Index 57 is read as HHMMSS, two digits per part, so "093015" gives hours
 						// "09", minutes "30" and seconds "15". A field shorter than six characters
 						// throws ArgumentOutOfRangeException, which is swallowed, leaving
-						// PrinterCurrentDateTime at default(DateTime).
-						string hours = array[num].Substring(0, 2);
-						string minutes = array[num].Substring(2, 2);
-						string seconds = array[num].Substring(4, 2);
-						num++;
+						// PrinterCurrentDateTime at default(DateTime) and FieldsRead at 57.
+						string[] time = NextPairs(array);
 						// Index 58 is read as DDMMYY in the same two-digit layout, and the year
-						// pair is treated as an offset from 2000.
-						string day = array[num].Substring(0, 2);
-						string month = array[num].Substring(2, 2);
-						string year = array[num].Substring(4, 2);
-						num++;
-						// The year becomes int.Parse(year) + 2000, so only 2000 through 2099 can
-						// be expressed. An impossible value such as month 13 or hour 25 makes the
-						// DateTime constructor throw ArgumentOutOfRangeException, which is
-						// swallowed. The clock then stays at its default while every earlier
-						// property is already set.
-						PrinterCurrentDateTime = new DateTime(int.Parse(year) + 2000, int.Parse(month), int.Parse(day), int.Parse(hours), int.Parse(minutes), int.Parse(seconds));
+						// pair is treated as an offset from 2000. A short field leaves FieldsRead
+						// at 58.
+						string[] date = NextPairs(array);
+						// The year becomes int.Parse(date[2]) + 2000, so only 2000 through 2099
+						// can be expressed. An impossible value such as month 13 or hour 25 makes
+						// the DateTime constructor throw ArgumentOutOfRangeException, which is
+						// swallowed. The clock then stays at its default and IsComplete stays
+						// false, while FieldsRead is already 59 and every earlier property is set.
+						PrinterCurrentDateTime = new DateTime(int.Parse(date[2]) + 2000, int.Parse(date[1]), int.Parse(date[0]), int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+						IsComplete = true;
 					}
 				}
 				catch (ArgumentOutOfRangeException)
@@ -549,5 +514,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the field at FieldsRead as an int counter and moves past it only once it parsed.
+		/// A missing field throws IndexOutOfRangeException; a bad one lets int.Parse throw.
+		/// </summary>
+		private int NextInt(string[] fields)
+		{
+			int value = int.Parse(fields[FieldsRead]);
+			FieldsRead++;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the field at FieldsRead as an amount and moves past it only once it was converted.
+		/// </summary>
+		private double NextAmount(string[] fields)
+		{
+			double value = Utilities.ToDouble(fields[FieldsRead]);
+			FieldsRead++;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the field at FieldsRead verbatim, with no parsing or trimming, and moves past it.
+		/// </summary>
+		private string NextText(string[] fields)
+		{
+			string value = fields[FieldsRead];
+			FieldsRead++;
+			return value;
+		}
+
+		/// <summary>
+		/// Slices the field at FieldsRead into its first three two-digit pairs, in order, and moves
+		/// past it. A field shorter than six characters throws ArgumentOutOfRangeException before
+		/// FieldsRead changes.
+		/// </summary>
+		private string[] NextPairs(string[] fields)
+		{
+			string field = fields[FieldsRead];
+			string[] pairs = new string[]
+			{
+				field.Substring(0, 2),
+				field.Substring(2, 2),
+				field.Substring(4, 2)
+			};
+			FieldsRead++;
+			return pairs;
+		}
 	}
 }
